The inflation result gives one overall percentage and a flat list of products, so it cannot say which spending articles pushed the figure up or held it down. Running the calculation once per article gives separate percentages that do not add up to the overall one. Each comparison result should also say, for every article with comparable products, how much its own prices changed, how many hundredths of the overall percentage it accounts for, how much was spent and on how many products. The article contributing most should come first. All existing figures must stay the same.

The result of a comparison is `Итог`: a nullable percentage, three spending totals and a list of `Товар`. A reader who sees 12% can look through the products, but nothing in the result says whether groceries or medicine caused it. `Товар` has no article either, so a caller cannot group the list on its own.

The article is lost early. The row built in `Товарные` carries key, name, sum, pieces, store and date. The selected row does have `с.статья`, but it is not passed on. `Собрать` then folds rows with the same key into a `Куча` of name, sum and pieces. By the time two baskets are compared, the only trace of the article left is in the key and name of products without a name of their own, so it has to travel through both private records.

The code already hints at a workaround: pass a set with one article as `статьи` and repeat the calculation for each. That gives each article its own rate but not its share of the total, because each run weighs products only against that article. It also drops a product that was filed under one article last period and another now, since the two filtered baskets no longer share it. And it repeats the database work for every article.

So I want the breakdown to come from the same comparison that yields the overall figure. `Сравнить` weighs each product by its earlier spend: it adds earlier spend times relative price change into `влияние`, and earlier spend into `участвует`. Dividing one by the other gives the percentage. Splitting that numerator by article over the common denominator gives shares that add up to the total, apart from rounding. Dividing an article's numerator by its own earlier spend gives its own rate. I need both, because a steep rise on a small purchase and a mild rise on a large one look alike in only one of them.

Take three products with earlier spends of 1000, 3000 and 1000. The first two belong to groceries, with prices going from 100 to 110 and staying at 50. The third is medicine, going from 200 to 300. The present code sums 100, 0 and 500, divides by 5000 and reports 1200, that is 12.00%, with no hint of where it came from. With the breakdown, medicine has its own rate of 5000 and a contribution of 1000, while groceries have a rate of 250 and a contribution of 200. Medicine comes first, and 1000 plus 200 gives 1200 again.

The formula for the price effect must not exist in two versions. If the breakdown had its own copy, a later change to one would quietly stop the parts from adding up. I move it into a small helper, `Удорожание`, that `Сравнить` calls too. The arithmetic is the same decimal expression in the same order, so the overall percentage does not move.

One product can appear under several articles. Splitting it between them in proportion to earlier spend would also add up, but it would credit the rise to an article the user may have stopped using, and would count the same product in several places. I assign the whole product to the article that received most of its money in the later basket, because the later period is the one the user is asking about. A product filed entirely under A last time for 900, and now 700 under B and 300 under A, goes to B with its full earlier weight of 900.

Equal sums need a rule as well. Taking the first article met would make the answer depend on the order in which rows arrive, so ties are settled by the article's identifier. The choice is arbitrary but stable, so the same data always gives the same breakdown.

`Собрать` currently keeps a running record and replaces it row by row. Choosing a main article needs all rows of a product together, so grouping by key fits better. `GroupBy` yields keys in order of first appearance, which is also the order in which the present loop inserts them, and the name still comes from the first row. Sums are still added as decimals. Products that tie in the later sorting therefore keep their relative order.

Names come from the article dictionary. `Корзина` loads it itself today, so it is read twice for one comparison, and the breakdown would need a third read. I load it once in `Посчитать` and hand it to both baskets and the breakdown. An article missing from the dictionary gets a null name rather than being dropped, because dropping it would leave a gap between the parts and the total. The identifier is returned as well, so a caller can still recognise it.

On the public side I add an init-only property with an empty default to `Итог` instead of another positional parameter. Anything that constructs the record or takes it apart by position keeps compiling, and the early return for a missing base unit gets an empty list without being touched. The record's generated equality and text form will include the new property. Equality already compares the product list by reference, so I don't expect this to matter, though any code that serialises the whole result should be checked.

Division is safe. Only products that made it through the comparison reach the breakdown, and those need positive pieces and a positive rounded price in both baskets, so their earlier sum is positive too. An article group holds at least one such product, so its weight cannot be zero. With no comparable products there are no groups: the percentage stays null and the list is empty, which agree with each other.

Rounding is the one place where the parts can miss the total. With three articles that each had 100 of earlier spend and a price going from 100 to 101, the overall figure is 100 hundredths, while each share is 33.33 and rounds to 33, giving 99. I considered handing the leftover hundredth to one article, but then its share would no longer follow from its own numbers. I prefer to state in the property's description that the sum holds up to rounding. Ordering is by the absolute contribution, so a large fall ranks next to a large rise, as it already does for products, and equal contributions are ordered by current spend.

Tests should pin down the groceries and medicine example with both rates, the order and the product counts, the product that moves from A to B, an even split between two articles loaded in either row order, and the empty list when nothing is comparable. A fall in price should give a negative contribution that still sorts by size. I would also check that the percentage, the totals and the product list match today's values on the same data, since the regrouping in `Собрать` probably also feeds the yearly figures.

@@ -37,8 +37,11 @@
         Dictionary<Guid, int> знаки = база.ЕдиницыИзмерения.AsNoTracking()
             .ToDictionary(е => е.Ид, е => е.ЗнаковПослеЗапятой);
 
-        Dictionary<string, Куча> было = Корзина(база, годКГоду ? отрезок.ГодомРаньше : отрезок.Предыдущий, единица, статьи, знаки);
-        Dictionary<string, Куча> стало = Корзина(база, отрезок, единица, статьи, знаки);
+        Dictionary<Guid, string> именаСтатей = база.Статьи.AsNoTracking()
+            .ToDictionary(с => с.Ид, с => с.Название);
+
+        Dictionary<string, Куча> было = Корзина(база, годКГоду ? отрезок.ГодомРаньше : отрезок.Предыдущий, единица, статьи, знаки, именаСтатей);
+        Dictionary<string, Куча> стало = Корзина(база, отрезок, единица, статьи, знаки, именаСтатей);
 
         // записи вне итогов и неучитываемые доли в трату не входят
         Dictionary<Guid, decimal> неУчитывать = НеУчитывать.Доли(база, отрезок.С, отрезок.По);
@@ -58,7 +61,10 @@
         var (процент, сравнимых, товары) = Сравнить(было, стало);
         // This total covers every item in the later basket, not only the comparable ones.
         decimal итого = Math.Round(стало.Values.Sum(т => т.Сумма));
-        return new Итог(процент, сравнимых, (long)итого, потрачено, товары);
+        return new Итог(процент, сравнимых, (long)итого, потрачено, товары)
+        {
+            Статьи = ПоСтатьям(товары, было, стало, именаСтатей),
+        };
     }
 
     /// <summary>
@@ -92,7 +98,7 @@
             сТоварами += потрачено;
             // Each item's weight is its earlier spend. For example, spending 1000 on an item up
             // 10% and 3000 on an item up 0% gives 100 / 4000 × 10000 = 250, which is 2.50%.
-            влияние += сейчас.Сумма * ((decimal)ценаСтала / ценаБыла - 1);
+            влияние += Удорожание(сейчас.Сумма, ценаБыла, ценаСтала);
             участвует += сейчас.Сумма;
         }
         // взвешено по тратам прошлой корзины
@@ -100,6 +106,42 @@
         // Sorted by the absolute value of later spend times change, so large falls rank alongside
         // large rises.
         return (процент, сТоварами, товары.OrderByDescending(т => Math.Abs(т.ПотраченоСтало * (decimal)т.ИзменениеСотых)).ToList());
+    }
+
+    /// <summary>На сколько подорожала бы прежняя трата на товар при новой цене за штуку.</summary>
+    static decimal Удорожание(decimal потрачено, long ценаБыла, long ценаСтала) =>
+        потрачено * ((decimal)ценаСтала / ценаБыла - 1);
+
+    /// <summary>
+    /// Раскладывает общий процент по статьям. Товар целиком относится к своей
+    /// статье в новой корзине, даже если раньше он покупался по другой. Статьи идут
+    /// по убыванию вклада без учёта знака, при равном вкладе — по убыванию трат.
+    /// </summary>
+    static List<ВкладСтатьи> ПоСтатьям(List<Товар> товары, Dictionary<string, Куча> было,
+        Dictionary<string, Куча> стало, Dictionary<Guid, string> именаСтатей)
+    {
+        var доли = товары.Select(т => new
+        {
+            Статья = стало[т.Ключ!].СтатьяИд,
+            Вес = было[т.Ключ!].Сумма,
+            Влияние = Удорожание(было[т.Ключ!].Сумма, т.ЦенаБыла, т.ЦенаСтала),
+            т.ПотраченоСтало,
+        }).ToList();
+        decimal участвует = доли.Sum(д => д.Вес);
+
+        return доли.GroupBy(д => д.Статья)
+            .Select(г =>
+            {
+                // вес сравнимого товара всегда положителен, поэтому делить можно
+                decimal вес = г.Sum(д => д.Вес), влияние = г.Sum(д => д.Влияние);
+                return new ВкладСтатьи(г.Key, именаСтатей.GetValueOrDefault(г.Key),
+                    (int)Math.Round(влияние / вес * 10000),
+                    (int)Math.Round(влияние / участвует * 10000),
+                    г.Sum(д => д.ПотраченоСтало), г.Count());
+            })
+            .OrderByDescending(в => Math.Abs(в.ВкладСотых))
+            .ThenByDescending(в => в.Потрачено)
+            .ToList();
     }
 
     /// <summary>
@@ -289,31 +331,33 @@
             // A missing or non-positive quantity counts as one piece, so the sum itself becomes
             // the price.
             decimal штук = с.Количество is > 0 ? (decimal)с.Количество / (decimal)Math.Pow(10, знак) : decimal.One;
-            товарные.Add(new Товарная(ключ, имя, с.Сумма, штук, с.магазин, с.Дата));
+            товарные.Add(new Товарная(ключ, имя, с.Сумма, штук, с.магазин, с.Дата, с.статья));
         }
         return товарные;
     }
 
     /// <summary>Корзина отрезка: его товарные строки, собранные по ключу.</summary>
-    static Dictionary<string, Куча> Корзина(КонтекстБазы база, Отрезок отрезок, Guid единица, IReadOnlySet<Guid>? статьи, Dictionary<Guid, int> знаки)
-    {
-        // Article names are reloaded on every call, and `Посчитать` makes two such calls.
-        Dictionary<Guid, string> именаСтатей = база.Статьи.AsNoTracking()
-            .ToDictionary(с => с.Ид, с => с.Название);
-        return Собрать(Товарные(база, отрезок.С, отрезок.По, единица, знаки, именаСтатей, статьи));
-    }
-
-    /// <summary>Складывает суммы и штуки товарных строк с одним ключом.</summary>
+    static Dictionary<string, Куча> Корзина(КонтекстБазы база, Отрезок отрезок, Guid единица, IReadOnlySet<Guid>? статьи, Dictionary<Guid, int> знаки, Dictionary<Guid, string> именаСтатей) =>
+        Собрать(Товарные(база, отрезок.С, отрезок.По, единица, знаки, именаСтатей, статьи));
+
+    /// <summary>
+    /// Складывает суммы и штуки товарных строк с одним ключом. Статьёй товара
+    /// становится та, по которой на него потрачено больше всего.
+    /// </summary>
     static Dictionary<string, Куча> Собрать(IEnumerable<Товарная> строки)
     {
         Dictionary<string, Куча> корзина = [];
-        foreach (Товарная m in строки)
-        {
-            // The record is replaced rather than changed in place. The name comes from the first
-            // row with this key.
-            корзина[m.Ключ] = корзина.TryGetValue(m.Ключ, out Куча? й)
-                ? й with { Сумма = й.Сумма + m.Сумма, Штук = й.Штук + m.Штук }
-                : new Куча(m.Имя, m.Сумма, m.Штук);
+        foreach (var товар in строки.GroupBy(т => т.Ключ))
+        {
+            // Equal sums are settled by the article id, so the choice does not depend on the
+            // order of the rows.
+            Guid статья = товар.GroupBy(т => т.СтатьяИд)
+                .OrderByDescending(г => г.Sum(т => т.Сумма))
+                .ThenBy(г => г.Key)
+                .First().Key;
+            // The name comes from the first row with this key.
+            корзина[товар.Key] = new Куча(товар.First().Имя,
+                товар.Sum(т => (decimal)т.Сумма), товар.Sum(т => т.Штук), статья);
         }
         return корзина;
     }
@@ -335,15 +379,28 @@
     /// <summary>Итог сравнения: процент в сотых долях, траты на сравнимые товары,
     /// на все товары корзины, все расходы отрезка и сами товары.</summary>
     public sealed record Итог(int? ПроцентСотых, long ПотраченоСравнимых,
-        long ПотраченоСТоварами, long ПотраченоВсего, IReadOnlyList<Товар> Товары);
+        long ПотраченоСТоварами, long ПотраченоВсего, IReadOnlyList<Товар> Товары)
+    {
+        /// <summary>Разложение процента по статьям сравнимых товаров, сначала самый
+        /// заметный вклад. Вклады складываются в <see cref="ПроцентСотых"/>
+        /// с точностью до округления.</summary>
+        public IReadOnlyList<ВкладСтатьи> Статьи { get; init; } = [];
+    }
+
+    /// <summary>Статья в общем проценте: рост цен внутри неё, её доля в общем
+    /// проценте (оба в сотых), траты теперь и число сравнимых товаров.
+    /// Названия нет, если статьи нет в справочнике.</summary>
+    public sealed record ВкладСтатьи(Guid СтатьяИд, string? Название, int ПроцентСотых, int ВкладСотых,
+        long Потрачено, int Товаров);
 
     /// <summary>Инфляция одного года на шкале — взвешенный рост цен на
     /// покупаемое в том году к прошлому.</summary>
     public sealed record ГодоваяТочка(int Год, int ПроцентСотых, int Товаров);
 
-    /// <summary>Товар в корзине: сумма и штуки за отрезок.</summary>
-    private sealed record Куча(string Имя, decimal Сумма, decimal Штук);
+    /// <summary>Товар в корзине: сумма и штуки за отрезок и главная статья.</summary>
+    private sealed record Куча(string Имя, decimal Сумма, decimal Штук, Guid СтатьяИд);
 
     /// <summary>Одна товарная строка расхода.</summary>
-    private sealed record Товарная(string Ключ, string Имя, long Сумма, decimal Штук, Guid? МагазинИд, DateOnly Дата);
+    private sealed record Товарная(string Ключ, string Имя, long Сумма, decimal Штук, Guid? МагазинИд, DateOnly Дата,
+        Guid СтатьяИд);
 }
